The CAD part model lets geometry be nested, with a transform on each group and leaf node. Nothing in the model can resolve such a tree into real coordinates, though. Today every caller that needs a leaf's actual position has to walk the tree itself and chain the transforms by hand. That is easy to get wrong: the order can be reversed, or the offsets of enclosing groups can be missed. The model should be able to give each leaf's points with all enclosing placements applied, and also the overall bounding box of a tree. An extra placement for the whole tree should be optional.

The geometry side of this file has two parts. PartGeometryTransform stores a 2x2 matrix by rows plus an offset, and its only operation is Apply, which maps one point. PartGeometryNode is a tree. A Leaf carries points, a Group carries child nodes, and each node has a Transform that falls back to Identity when null is passed. The transform fields are private, and there is no way to combine two transforms. No member of the node walks the tree either. So the model can describe nested, placed geometry but cannot evaluate it.

That gap matters because a nested transform is only meaningful once it is composed with its ancestors. A caller that wants the outline of a packed group has to recurse through Children itself. At each level it can only call Apply point by point, once per ancestor, innermost first. It cannot build one combined transform, because the matrix entries are private. The result is slow for deep trees, and two mistakes come easily. One is applying only the leaf's own transform and dropping the group offsets. The other is applying the transforms outermost first.

I want to fix the meaning of a node's Transform as the map from that node's local coordinates into its parent's coordinates. That is the usual reading of a transform on a tree node, and it fits the class summary about placing packed group nodes. With that meaning, a leaf point reaches the top of the tree by going through the leaf's transform, then its parent group's, and so on up to the root.

The first piece is composition on PartGeometryTransform. I name it Then, and give it the order a reader expects: a.Then(b).Apply(p) equals b.Apply(a.Apply(p)). For outer O and inner T, the combined matrix is O.M times T.M. The combined offset is O.M applied to T's offset, plus O's offset. This has to live inside the class, because only there can it read the private fields. Writing it as a method on the inner transform that takes the outer one makes the traversal read left to right: node.Transform.Then(parentWorld). I considered a static Multiply with the operands in matrix order, but that order is the one people reverse. The file's own doc comments describe behaviour by mapping example points, so I document Then the same way. Rotation(π/2).Then(Translation(5,3)) maps (1,0) first to (0,1) and then to (5,4). The opposite order, Translation(5,3).Then(Rotation(π/2)), maps (1,0) to (6,3) and then to (-3,6). That example shows why the order has to be stated.

The second piece is a Flatten method on the node. It returns one list of mapped points per leaf, visited depth first in child order. Each point is mapped by the combined transform of its leaf and every enclosing group. I keep one list per leaf instead of one long list, because each leaf is a separate outline, and merging them would lose where one ends and the next begins. Flatten takes an optional outer transform, applied last. That lets a caller place the whole tree, for example with a RotationTranslation for a packed position, without wrapping it in another Group. A null outer becomes Identity, the same way the node constructor treats a null transform. The recursion lives in a private static helper that passes the combined transform down. Each level then costs one composition plus one Apply per leaf point, instead of one Apply per point per ancestor.

The third piece is ComputeBounds, which returns the axis-aligned box of all flattened points as a Rect2. Its arguments follow the existing construction in PartMetadata: minimum x, minimum y, width, height. If the tree has no points at all, the method returns null. That covers an empty group, a group of empty groups, and a leaf with an empty list. A zero-size box at the origin would look like real geometry there. The return type is Rect2?, and the method returns the null as (Rect2?)null. That form compiles whether Rect2 is a struct or a class, in the same way the metadata constructor already accepts a Rect2? parameter.

I also add a small IsLeaf property, which is true when Points is non-null. The factories set one of Points and Children and leave the other null, so that test is enough. Callers no longer need to repeat the null checks. In the traversal, a node that has neither points nor children contributes nothing instead of throwing. That can happen if Leaf or Group was given null. The constructor does not reject that case today, and I do not want flattening to be where it first fails.

Here is an example to pin down. A Group with Translation(5,3) holds one Leaf with Rotation(π/2) and points (1,0) and (0,0). Today a caller who applies only the leaf's transform gets (0,1) and (0,0), which is the outline in the group's frame, not in the tree's frame. With the change, Flatten() returns a single list of two points. The first point is (5 + cos(π/2), 4), which is (5,4) after rounding. The second is (5,3). ComputeBounds() returns a Rect2 at (5,3) with width essentially zero and height 1. Flatten(Translation(10,0)) moves both points to x = 15. An empty Group returns an empty list from Flatten and null from ComputeBounds.

Nothing that exists today changes behaviour. The Apply formula, the factories, the Identity fallback and all the metadata and read-result members stay as they are. The callers in the writer, the transform builder and the commands use only PartMetadata and PartReadResult members, so they are unaffected. The new members are additive, and all but the private helper are public.

I have to update the documentation with the code. The file header lists what the file holds, and should say that the node tree can now be resolved into coordinates. The PartGeometryTransform summary should mention composition. The PartGeometryNode summary, and the Transform property, should state the local-to-parent convention. That convention is now a contract that Flatten depends on.

Tests should check that Then matches applying its two transforms one after the other, on a few points and with both orders of rotation and translation. They should check that Identity.Then(t) and t.Then(Identity) map points the same way as t. Flatten on the nested example above should give (5,4) and (5,3) within a small tolerance. A two-level group should confirm that inner transforms apply before outer ones. Leaf order in the result should follow child order. Finally, ComputeBounds should return null for an empty group and the expected box for a tree whose leaves spread in both directions.

Rounding is the one real edge case. Math.Cos(π/2) is not exactly zero, so rotated points carry tiny residues. Composing transforms can round differently from applying them one after another, by a few ulps. Tests should compare with a tolerance and not expect exact equality.

@@ -1,7 +1,8 @@
 /*
  * Holds the part data used for nesting: a 2D affine transform, a tree of geometry nodes that each
  * carry a transform, part metadata with its allowed packing orientations, and a read result. Leaf
- * nodes hold points and group nodes hold child nodes. A PartReadResult pairs optional metadata
+ * nodes hold points and group nodes hold child nodes; a tree can be flattened into per-leaf point
+ * lists with every enclosing transform applied, and measured. A PartReadResult pairs optional metadata
  * with a message, and its With methods change the instance in place and return it for chaining.
  */
 namespace TortaRia.RecNest.Cad;
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 using Geometry;
 
-/// <summary>Applies the explicit placement transform needed by packed group nodes.</summary>
+/// <summary>Applies and composes the explicit placement transform needed by packed group nodes.</summary>
 public sealed class PartGeometryTransform {
     /// <summary>
     /// The 2x2 matrix is stored by rows; Apply computes (M00·x + M01·y + OffsetX, M10·x + M11·y +
@@ -29,12 +30,26 @@
     public static PartGeometryTransform RotationTranslation(double angle, double x, double y) => new PartGeometryTransform(Math.Cos(angle), -Math.Sin(angle), Math.Sin(angle), Math.Cos(angle), x, y);
     public static PartGeometryTransform Translation(double x, double y) => new PartGeometryTransform(1, 0, 0, 1, x, y);
     /// <summary>
+    /// Returns the transform that applies this one first and <paramref name="outer"/> second, so
+    /// a.Then(b).Apply(p) equals b.Apply(a.Apply(p)). For example, Rotation(π/2).Then(Translation(5,3))
+    /// maps (1,0) to (5,4).
+    /// </summary>
+    public PartGeometryTransform Then(PartGeometryTransform outer) => new PartGeometryTransform(
+        outer.M00 * M00 + outer.M01 * M10, outer.M00 * M01 + outer.M01 * M11,
+        outer.M10 * M00 + outer.M11 * M10, outer.M10 * M01 + outer.M11 * M11,
+        outer.M00 * OffsetX + outer.M01 * OffsetY + outer.OffsetX,
+        outer.M10 * OffsetX + outer.M11 * OffsetY + outer.OffsetY);
+    /// <summary>
     /// For example, Translation(5,3) maps (1,2) to (6,5).
     /// </summary>
     public Point2 Apply(Point2 point) => new Point2(M00 * point.X + M01 * point.Y + OffsetX, M10 * point.X + M11 * point.Y + OffsetY);
 }
 
-/// <summary>Immutable nested CAD geometry node.</summary>
+/// <summary>
+/// Immutable nested CAD geometry node. Each node's Transform maps its local coordinates into its
+/// parent's, so a leaf point reaches the tree's frame through its own transform and then every
+/// enclosing group's, innermost first.
+/// </summary>
 public sealed class PartGeometryNode {
     /// <summary>
     /// A null transform becomes Identity; a leaf has points and null children, and a group has the
@@ -45,7 +60,50 @@
     public static PartGeometryNode Group(IReadOnlyList<PartGeometryNode> children, PartGeometryTransform transform) => new PartGeometryNode(null, children, transform);
     public IReadOnlyList<Point2>? Points { get; private set; }
     public IReadOnlyList<PartGeometryNode>? Children { get; private set; }
+    /// <summary>Maps this node's local coordinates into its parent's coordinates.</summary>
     public PartGeometryTransform Transform { get; private set; }
+    /// <summary>True when the node carries points rather than children.</summary>
+    public bool IsLeaf => Points != null;
+
+    /// <summary>
+    /// Returns every leaf's points mapped by the leaf's transform, then by each enclosing group's
+    /// transform, and finally by <paramref name="outer"/> (Identity when null). Leaves are visited
+    /// depth first in child order, one list per leaf; nodes without points or children add nothing.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Point2>> Flatten(PartGeometryTransform? outer = null) {
+        var result = new List<IReadOnlyList<Point2>>();
+        Collect(this, outer ?? PartGeometryTransform.Identity, result);
+        return result.AsReadOnly();
+    }
+
+    private static void Collect(PartGeometryNode node, PartGeometryTransform outer, List<IReadOnlyList<Point2>> result) {
+        var world = node.Transform.Then(outer);
+        if (node.Points != null) {
+            var mapped = new List<Point2>(node.Points.Count);
+            foreach (var point in node.Points) { mapped.Add(world.Apply(point)); }
+            result.Add(mapped.AsReadOnly());
+            return;
+        }
+        if (node.Children == null) { return; }
+        foreach (var child in node.Children) { Collect(child, world, result); }
+    }
+
+    /// <summary>
+    /// Axis-aligned bounds of all points returned by Flatten(<paramref name="outer"/>), or null
+    /// when the tree holds no points.
+    /// </summary>
+    public Rect2? ComputeBounds(PartGeometryTransform? outer = null) {
+        bool any = false;
+        double minX = 0, minY = 0, maxX = 0, maxY = 0;
+        foreach (var points in Flatten(outer)) {
+            foreach (var point in points) {
+                if (!any) { minX = maxX = point.X; minY = maxY = point.Y; any = true; continue; }
+                minX = Math.Min(minX, point.X); maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y); maxY = Math.Max(maxY, point.Y);
+            }
+        }
+        return any ? new Rect2(minX, minY, maxX - minX, maxY - minY) : (Rect2?)null;
+    }
 }
 
 /// <summary>One legal axis-aligned packing orientation and its rendered dimensions.</summary>
